When something asks for the shared XmlConfig logger before any utility has set one up, the debug report says only that the condition failed. It does not say which setup call was skipped, or that a default "XmlConfig" logger is now standing in. The report should explain both, so whoever reads it knows which logger is in use and what to fix. Nothing else should change.

GetInstance guards the shared logger with ObrefenDebug.Verify(_instance != null). When that check fails, it calls CreateInstanceAndEnsureSingletonIsEstablished with the literal "XmlConfig" and returns _instance. The Verify call passes only the condition. At best the report carries the captured expression text "_instance != null" and the call site. That tells a reader the field was null. It does not say what that means: CreateInstanceAndEnsureSingletonIsEstablished was never called, and a logger named "XmlConfig" has quietly taken over. The missing explanation is the weakness, and it is a wording gap, not a behaviour gap.

TryVerify already calls ObrefenDebug.Verify with a message as its second argument, so Verify clearly accepts a message. I can pass one from GetInstance the same way. The condition text and caller location should still be captured at this call site, because GetInstance already relies on those optional parameters being filled in for it. I could write the sentence inline in the if-condition, but that makes the guard hard to read. I also want the app name in the message and the app name in the creation call to come from one value, so they cannot drift apart. So I give the app name a private constant, DEFAULT_APP_NAME, with the value "XmlConfig". I put the message next to it as a const string built from that constant. Both are private, so no caller sees a new name.

The behaviour stays exactly as it is. The value passed to CreateInstanceAndEnsureSingletonIsEstablished is still "XmlConfig", so the default logger gets the same app name and the same log folder and file as now. When an instance already exists, Verify returns true, nothing is reported, and the message is never used. The usual path, where a utility calls CreateInstanceAndEnsureSingletonIsEstablished with its own component name or "XmlConfigService" or "Tests", does not touch GetInstance at all. TryGetInstance and the Try* methods are untouched. The summary on GetInstance needs one more sentence saying that the report now carries an explanation. The existing "create a logger that writes to XmlConfig folder" comment stays true.

Take a fresh process where nothing has created a logger and code calls GetInstance. Today Verify reports the bare failed condition, a logger with app name "XmlConfig" is created, and that logger is returned. With the new lines, the same logger with the same app name is created and returned. The report now also reads: XmlConfigLogger.GetInstance was called before CreateInstanceAndEnsureSingletonIsEstablished; creating a default logger with app name "XmlConfig". If a test has already called CreateInstanceAndEnsureSingletonIsEstablished("Tests") first, GetInstance returns that logger, and both before and after no report is made.

A test should pin down that GetInstance with no prior instance still yields a logger, and that a second GetInstance returns the same object. Where the report text can be observed, the test should check that it contains both the creation call name and "XmlConfig". Because _instance is static and never reset, such a test has to run in isolation from others that establish the singleton. That is probably already a constraint for the existing tests.

@@ -27,6 +27,20 @@
         private static XmlConfigLogger _instance = null;
 
         /// <summary>
+        /// App name for the logger that GetInstance creates when no shared instance exists yet.
+        /// </summary>
+        private const string DEFAULT_APP_NAME = "XmlConfig";
+
+        /// <summary>
+        /// Text GetInstance hands to ObrefenDebug.Verify when it finds no shared instance. It names
+        /// the creation call that should have come first and the logger that takes over, so the
+        /// report says more than the bare condition.
+        /// </summary>
+        private const string MISSING_INSTANCE_MESSAGE =
+            "XmlConfigLogger.GetInstance was called before CreateInstanceAndEnsureSingletonIsEstablished; " +
+            "creating a default logger with app name \"" + DEFAULT_APP_NAME + "\".";
+
+        /// <summary>
         /// Every call builds and returns a new logger, but only the first one becomes _instance. A
         /// later call, for example with a different sAppName, gets its own logger while the shared
         /// one keeps the first app name.
@@ -53,14 +67,16 @@
         }
         /// <summary>
         /// When Verify reports the instance absent, the creation call below fills _instance, since
-        /// the field is still null. That new logger is then what gets returned.
+        /// the field is still null. That new logger is then what gets returned. The report carries
+        /// MISSING_INSTANCE_MESSAGE, so it says which creation call was skipped and which default
+        /// logger took over.
         /// </summary>
         public static XmlConfigLogger GetInstance()
         {
-            if (!Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.Verify(_instance != null))
+            if (!Obrefen.Printers.Extensions.Common.Utility.ObrefenDebug.Verify(_instance != null, MISSING_INSTANCE_MESSAGE))
             {
                 // create a logger that writes to XmlConfig folder
-                CreateInstanceAndEnsureSingletonIsEstablished("XmlConfig");
+                CreateInstanceAndEnsureSingletonIsEstablished(DEFAULT_APP_NAME);
             }
             // Returns the field rather than any local. On the creation path this is the logger
             // just made.
